When a check on a personal identifier, email or phone number yields nothing, the caller gets a bare null. That null covers two different situations: the call failed, or it succeeded and the payload held no data. A screen therefore cannot choose between offering a retry and treating the reply as an empty answer, and in the second case the received payload is lost. Callers should be able to learn which of these happened, and to reach the payload when one arrived. Existing checks must keep sending the same requests and returning the same results.

Match collapses several endings into one value. It asks ExistsCredenziali for the response and returns it only when its data is present; in every other case it returns null. ExistsCredenziali has already done a similar reduction one step earlier: it gives null when no response arrived, when Data is not a MatchResponse, or when IsResponseSuccess is false. By the time a caller holds the null, nothing says which step produced it.

The two groups are not the same kind of event. A failed call says nothing about the credential, and trying again is reasonable. A successful call whose payload has no data is an answer from the service, just not one that can be read for a match, and repeating it will probably give the same thing. At least one presenter treats a null response and a response with null data as one condition, which fits what Match can offer today.

The full information exists at one moment only: right after the GetRequestAsync call in ExistsCredenziali, where the response, its Data and the success flag are all at hand. So I classify there and carry the classification outward, instead of trying to reconstruct it in Match. The request and the three-part condition move together into a private RequestMatch, which returns a small MatchCheck object holding an outcome and the payload. The condition keeps its order, so a missing response is still tested before its Data is touched.

I settle on three outcomes: Failed, NoData and Answered. I consider giving a missing response its own value, apart from a response that reports an error or brings another payload type. I leave them together, because in all those cases the caller has no usable MatchResponse and the sensible reaction is the same. Failed also comes first in the enum, so a value nobody set reads as the cautious one.

The obvious alternative is to let Match itself return a response whose data is null. That would need no new type, but it breaks the promise its own comment makes, that a non-null result always carries data. Several presenters read matchResponse.data.match straight into Enum.Parse, and some of them probably lean on that promise. Another option is to throw on failure, which would force every screen to add handling it does not have now. A separate method beside Match avoids both.

That method is CheckMatch, with the same four parameters and the same "0" default for matchType. It takes over the body that fills the dictionary and ends by returning what RequestMatch gives. Match becomes a thin layer over it: it returns the payload when the outcome is Answered and null otherwise. Having one body build the parameters matters, because two copies could drift apart and then the two methods would ask the service different questions.

Take a successful call whose payload has data set to null. Under the present lines ExistsCredenziali returns the payload, Match sees response.data is null, and the caller gets null. Under the new lines CheckMatch gives Outcome NoData with Response set to that same payload, while Match still gives null. Now take a call where IsResponseSuccess is false. Today ExistsCredenziali returns null and so does Match. Afterwards CheckMatch gives Failed with a null Response, and Match again gives null. The two cases that look identical today become distinct for whoever asks.

ExistsCredenziali is public, so it has to keep its exact result as well, and there is a subtle difference to respect: it hands back a payload even when that payload's data is null. This is why MatchCheck carries the payload for NoData too, and why ExistsCredenziali can simply return check.Response without looking at the outcome. If I stored the payload only for Answered, that method would start returning null where it returns an object now. Its comment about when it gives null stays true.

Two comments need care. The header says Match hands its dictionary to ExistsCredenziali, which stops being true once both go through RequestMatch, so I reword it and mention the new way to ask. The remark that a non-null result from Match always carries data belongs with the line that now guarantees it, so it stays in Match. The example of which parameters are sent for Match("X", "", "") still holds, since Match passes its arguments on unchanged.

One thing I do not alter is the TypeRequest.AutomaticShowAlert argument. By its name it probably makes the connector show an alert by itself when a request goes wrong, so a presenter that adopts CheckMatch should not add a second message for Failed without checking that first. NoData is the case where a screen most likely stays silent today, and that is where the new distinction should help soonest. Moving presenters over is separate work, and none of them has to change for this.

Tests should pin the mapping for each ending: no response, an unsuccessful response, success with null data, and success with data. For each one I would assert the outcome and the payload from CheckMatch, and then the result of Match and ExistsCredenziali beside it, so the null-data case proves that the latter still returns the object while Match does not. Since Connector.Instance is reached directly, this needs some way to substitute the connector, and whether one exists still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Asks the migration account service whether a personal identifier, email or phone number is
  * already in use. Match puts only the non-empty values, plus a match type, into a parameter
- * dictionary and hands it to ExistsCredenziali. Callers parse data.match from the result to learn
- * which credential, if any, already exists.
+ * dictionary and sends the request. Callers parse data.match from the result to learn which
+ * credential, if any, already exists. Match gives null whenever there is no data to read;
+ * CheckMatch makes the same check and also tells why there is none.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,18 +27,33 @@
         {
             // Returns the payload only when a response arrived, its Data is a MatchResponse and
             // the call reports success. Any other outcome gives null.
+            var check = await RequestMatch(dict);
+            return check.Response;
+        }
+
+        private async Task<MatchCheck> RequestMatch(Dictionary<string, string> dict)
+        {
             var response = await Connector.Instance.GetRequestAsync<MatchResponse>(dict, "gestione unique idv2/account/app", MicroservicesNames.MIGRATION, TypeRequest.AutomaticShowAlert, 1000);
             if (response != null && response.Data is MatchResponse && response.IsResponseSuccess())
             {
-                return (MatchResponse)response.Data;
+                // The payload is kept even without data, because ExistsCredenziali returns it.
+                var payload = (MatchResponse)response.Data;
+                return new MatchCheck(payload.data != null ? MatchOutcome.Answered : MatchOutcome.NoData, payload);
             }
             else
             {
-                return null;
+                return new MatchCheck(MatchOutcome.Failed, null);
             }
         }
 
         public async Task<MatchResponse> Match(string personalId, string email, string phoneNumber, string matchType = "0")
+        {
+            // Null for every outcome but Answered, so a non-null result always carries data.
+            var check = await CheckMatch(personalId, email, phoneNumber, matchType);
+            return check.Outcome == MatchOutcome.Answered ? check.Response : null;
+        }
+
+        public async Task<MatchCheck> CheckMatch(string personalId, string email, string phoneNumber, string matchType = "0")
         {
             // For example, Match("X", "", "") sends personalId=X, personalIdCountry=IT and
             // matchType=0. The country is added only together with personalId, and matchType is
@@ -62,23 +78,18 @@
 
             dic.Add("matchType", matchType);
 
-            var response = await ExistsCredenziali(dic);
-            // A response without data is turned into null, so a non-null result from Match always
-            // carries data.
-            if (response != null)
-            {
+            return await RequestMatch(dic);
+        }
+    }
 
-                if (response.data != null)
-                {
-                    return response;
-                }else{
-                    return null;
-                }
-                
-            }else{
-                return null;
-            }
-        }
+    public enum MatchOutcome
+    {
+        // No response, an unsuccessful one, or one whose payload is not a MatchResponse.
+        Failed,
+        // The call succeeded but its payload has no data.
+        NoData,
+        // The call succeeded and its payload has data.
+        Answered
     }
 
     public class MatchResponse : NewLoyalty.Models.REST.Responses.BaseResponse
@@ -100,4 +111,18 @@
 
         public string token { get; set; }
     }
+
+    public class MatchCheck
+    {
+        public MatchCheck(MatchOutcome outcome, MatchResponse response)
+        {
+            Outcome = outcome;
+            Response = response;
+        }
+
+        public MatchOutcome Outcome { get; private set; }
+
+        // The payload as received. Null when the outcome is Failed.
+        public MatchResponse Response { get; private set; }
+    }
 }
